When SimpleRangeManager refuses an id, the caller only gets an error code. Nothing says which id was asked for, which range it was checked against, or how many ids were still free. Freeing an id that is already free leaves no sign at all. That makes id bookkeeping mistakes hard to track down. Please have the manager write diagnostics for exhausted ranges, refused and successful reservations, and refused, redundant and successful releases, each with the id where there is one, the bounds and the free count. It should be silent unless switched on, and results must stay as they are.

The manager reports trouble only through the MethodResult it is handed, and what it adds there is a bare NCErrorCode: noMoreAvailableIdsInRange, idOutOfRange or idNotAvailable. The id that caused the refusal and the minValue and maxValue it was compared with are known at that moment and then lost. Someone looking at a failed configuration learns that some id was not available, but not which one, nor in which range. The need is to keep those values somewhere without changing what callers receive.

Two cases are more awkward than the rest. An out-of-range id in ReserveId gets two error codes, because the bounds check does not return and the removal then fails as well, so the second code reads as if the id were merely taken. In UnReserveId the opposite happens: freeing an id that is already free is deliberately ignored, so a caller that releases the same id twice never hears about it. That is harmless to the list, but it is often the first hint that two parts of a program disagree about who owns an id.

I could put the details into the results instead, but NCMethodResult is constructed here with an error code alone, and changing what goes into a result would reach every consumer of it. I could also take a logger through the constructor. The program registers this class in its container with an injection constructor of exactly two integers, so an extra parameter would break that registration. A static TraceSource from System.Diagnostics avoids both: it needs no new dependency, no signature changes, and it is configured from outside. Its name is SimpleRangeManager, which is what someone puts in the configuration to turn it on. Created with only a name, it has its level off, so nothing is written by default.

Every message goes through one small helper, TraceRange, which puts the bounds and the current free count in front. Several managers with different ranges can share the one source, and without the bounds their lines could not be told apart. The count is read when the message is written, so after a successful reservation or release it already reflects that operation.

Take a manager with bounds 5 and 8 and all four ids free. ReserveId(9) today adds idOutOfRange and idNotAvailable, and the value 9 appears nowhere. With the new lines it adds the same two codes in the same order, and writes a single warning: "Range 5..8, 4 free: id 9 cannot be reserved, it is out of range". I keep the bounds check in a local, outOfRange, so the failed removal can choose the right wording and one mistake does not yield two messages. Reserving 6 twice gives a verbose line with 3 free the first time, then idNotAvailable plus a warning that 6 is already reserved.

For UnReserveId I compare the list's count before and after AddIfNotInList. An equal count means the id was already there, and this avoids searching the list a second time just for the message. With 6 already free, the call still adds no error, but now leaves an information line saying that nothing changed. I choose information over warning there because the method itself accepts the call. Real refusals and an exhausted range are warnings, and ordinary reservations and releases are verbose, so a level of Warning shows only failures.

The new return in ReserveId after the failed removal only skips the success message; no other work follows it. GetNextFreeIdAndReserve still returns 0 on an empty range and now also warns. Its successful path probably ends in ReserveId, which would give one verbose line per id handed out; that is worth checking so it is not traced twice. The messages are built even when tracing is off, which costs a short string concatenation per call, and I accept that.

A test should attach a listener, raise the level, and pin the text for an out-of-range reservation, a double reservation, a double release and an exhausted range. It should also assert that the out-of-range reservation still yields both error codes but only one message, and that a double release still yields no error. With the source left at its default level, the listener should receive nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Interface;
@@ -14,6 +15,10 @@
     /// </summary>
     public class SimpleRangeManager : ISimpleRangeManager
     {
+        // Silent unless a level is configured for this source. The method results only carry
+        // error codes, the ids and bounds behind them are written here.
+        static readonly TraceSource trace = new TraceSource("SimpleRangeManager");
+
         readonly List<int> availableIds;
 
         readonly int minValue;
@@ -36,6 +41,7 @@
             if (!availableIds.Any())
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.noMoreAvailableIdsInRange));
+                TraceRange(TraceEventType.Warning, "no id left to hand out");
                 return default(int);
             }
             // Always hands out the lowest free id, so ids freed earlier are reused first.
@@ -47,7 +53,9 @@
         public void ReserveId(int id, ref MethodResult result)
         {
             // An out-of-range id gets two errors, since the removal below also fails.
-            if (id > maxValue || id < minValue)
+            // It is traced only once, there.
+            bool outOfRange = id > maxValue || id < minValue;
+            if (outOfRange)
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.idOutOfRange));
             }
@@ -56,7 +64,12 @@
             if (!availableIds.Remove(id))
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.idNotAvailable));
+                TraceRange(TraceEventType.Warning, "id " + id + " cannot be reserved, it is "
+                    + (outOfRange ? "out of range" : "already reserved"));
+                return;
             }
+
+            TraceRange(TraceEventType.Verbose, "id " + id + " is reserved");
         }
 
         public void UnReserveId(int id, ref MethodResult result)
@@ -64,11 +77,32 @@
             if (id > maxValue || id < minValue)
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.idOutOfRange));
+                TraceRange(TraceEventType.Warning, "id " + id + " cannot be freed, it is out of range");
                 return;
             }
 
             // Freeing an id that is already free is ignored, so the list never holds duplicates.
+            int freeBefore = availableIds.Count;
             availableIds.AddIfNotInList(id);
+
+            if (availableIds.Count == freeBefore)
+            {
+                TraceRange(TraceEventType.Information, "id " + id + " was already free, nothing changed");
+            }
+            else
+            {
+                TraceRange(TraceEventType.Verbose, "id " + id + " is freed");
+            }
+        }
+
+        /// <summary>
+        /// Writes the message with the bounds and the number of free ids in front, so that
+        /// the lines of several managers can be told apart.
+        /// </summary>
+        void TraceRange(TraceEventType eventType, string message)
+        {
+            trace.TraceEvent(eventType, 0, "Range {0}..{1}, {2} free: {3}",
+                minValue, maxValue, availableIds.Count, message);
         }
 
         public List<int> AvailableIds
